Lists and property pages that show a diagnostic envread service have no single, reliable label to use. The display name can be empty or blank for some services, and each caller then has to pick among the long, short and unique names itself. The service should offer one readable caption that prefers the display name and falls back to the other names in a fixed order.

Each name getter on this class, LongName among them, runs the validity check and then returns its field exactly as it was stored. Nothing in the class decides which of the four names suits a person best. When the display name comes through empty, or as nothing but spaces, a dialog that lists envread services by their display name would show a blank entry. The alternative is for every such dialog to write its own fallback, and those copies tend to choose differently.

I want one public read-only property next to the other name getters. It returns the display name when that has visible text. Failing that it tries the long name, then the short name, and last the unique name. A small private static helper beside IsValid takes the candidates in order and returns the first one that still has characters after trimming. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code makes no assumption about the framework version. The helper returns the chosen string as stored and does not trim it. If no candidate qualifies, the property falls back to uniqueName as it is, which can be null or empty. That keeps the worst case the same as what a list built on the unique name shows today.

I also considered changing DisplayName itself so that it falls back. That would change what current readers get, including automation clients that reach it through the explicit interface member. The interface lives elsewhere and I am not extending it, so the new property stays a plain managed member for UI code. It still calls IsValid() first to match its siblings. That only throws under the automated flag, so a property grid reading an invalidated object still gets the cached names.

Two examples. Take displayName "" and longName "Read environment data". DisplayName returns "" now and still does, while the new caption returns "Read environment data". Now take displayName "   ", longName null, shortName "EnvRd" and uniqueName "EnvRd_1". The caption skips the blank display name and the null long name and returns "EnvRd". If all four are null, the caption is null, just like UniqueName.

UpdateValues, Select, the explicit COM members and the existing getters stay as they are. Because the caption reads the fields at call time, a refresh through UpdateValues is reflected without any extra bookkeeping. A test should pin the fallback order across the four names. It should check that whitespace-only names are skipped and that a chosen name keeps its surrounding spaces. It should also check that a fully empty service yields the unique name unchanged, and that the caption follows a later UpdateValues call.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Gets the text to show for the Diagnostic Envread service: the display name, or if that is
+        /// empty or blank the long name, then the short name, then the unique name.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                IsValid();
+                string caption = FirstNonBlank(displayName, longName, shortName);
+                // With no readable name the unique name is returned as stored, even if null or empty.
+                return caption ?? uniqueName;
+            }
+        }
+
+        /// <summary>
         /// Selects the Diagnostic Envread service in the parent collection.
         /// </summary>
         public void Select()
@@ -170,6 +185,20 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that contains visible text, unchanged, or null if none does.
+        /// </summary>
+        /// <param name="candidates">names in order of preference</param>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Updates the values of the Diagnostic Envread service.
         /// </summary>
         public void UpdateValues(string shortName, string longName, string uniqueName, string description, string displayName, bool selected)
